Double-clicking in the current rules grid acts on whichever row is current, not on what is under the cursor. A double-click on a column header or on the blank space below the rows flips a checkbox and opens a rule the user never pointed at. The checkbox also flips before the rule is looked up, so it stays changed when the rule cannot be found and only an error appears. A double-click should open the rule of the row it lands on, do nothing where there is no row, and flip the checkbox only once the rule is found.

The double-click handler takes its row from `dgv.CurrentRow`, and its only guard is that this row is non-null with an index other than -1. The comment above the guard says those cases are skipped because no data row is under the cursor then. That is not what `CurrentRow` tells us. It follows the grid's current cell, and the current cell does not move when the user clicks a column header or the blank area. Once any row has been current, the guard passes wherever the double-click lands.

The second fault is one of order. The handler flips `SELECTED` first, then reads the rule ID, then calls `GetRuleFromGridViewRecord`, and only then learns whether there is a rule to open. If the rule comes back null, the handler throws `DataSetEmptyException` and the catch shows a message, but nothing restores the checkbox. The same happens if `SingleOrDefault` throws because two entries share a rule ID.

Take a grid where the third row is current, with index 2 and `SELECTED` false, and the user double-clicks a header, perhaps to fit a column's width. Under the present lines `CurrentRow.Index` is 2, the guard passes, `SELECTED` on that row becomes true, and its rule goes to `RulesManager.DisplayExisting`. Under the new lines the hit test at the cursor gives row index -1, the row lookup returns null, and the handler ends with the checkbox still false and `CurrentRule` untouched.

For the second fault, take a double-click on a row whose `SELECTED` is false and for which the rule lookup returns null. Today the cell becomes true and then the error appears, so the grid marks a rule that never opened. With the flip moved into the branch where `rule` is non-null, the cell stays false and the user sees the same error, raised with the same arguments. When the lookup succeeds, the cell goes from false to true just before `CurrentRule` is set, so an ordinary double-click ends as it does now.

To find the row I use the event's own mouse position. Windows Forms raises `DoubleClick` from a mouse message with a `MouseEventArgs` behind the plain `EventArgs` parameter, in coordinates relative to the control, and `DataGridView.HitTest` expects exactly those. Its `RowIndex` is -1 for column headers and for empty space, so one comparison covers both. Row headers do report a row index, so double-clicking a row header still opens that row's rule.

I could instead move the handler to `CellDoubleClick`, whose arguments carry a row index directly. That would change the handler's signature and the place where it is wired up, which is probably in the form's designer code. It would also still need a check for column headers, which raise that event with a row index of -1. Keeping `DoubleClick` and asking the grid what was hit confines the repair to this handler. I also prefer the position in the event to reading the live cursor position, because the live one may have moved by the time the handler runs.

One case needs a fallback. Code can raise the event with plain `EventArgs`, for instance by calling the handler directly, and then there is no position to test. In that case I return `CurrentRow`, which is what the handler uses today, so such a call still opens the current row's rule. If `CurrentRow` is null the handler does nothing, as before.

The flip itself keeps its meaning. `Convert.ToBoolean` gives false for a null cell value, so an unset checkbox still becomes checked, and negating the result replaces the two branches that assigned false and true. I put it in a small method so that the handler reads in order: find the row, find the rule, mark it, open it. The record handed to `GetRuleFromGridViewRecord` now still has its old `SELECTED` value. A rule probably does not depend on that checkbox, but it is worth confirming in that method.

I leave the lookup by rule ID alone. Reading the bound item straight from the row would avoid the exception for duplicate IDs, but it would also hide a list that has gone wrong, and that is a different question. The flip stays ahead of `DisplayExisting`, so if the rules manager itself throws, the checkbox remains changed. By then the rule has been found, which is the condition I want the mark to follow.

A test should pin four things. With a current row set, a double-click positioned on a column header leaves `SELECTED` and `CurrentRule` as they were. One positioned on a different row from the current one opens that row's rule. A rule that cannot be found leaves the checkbox at its earlier value. Plain `EventArgs` still act on the current row. The positioned cases need a grid that has been laid out, since the hit test relies on real cell bounds.

@@ -289,6 +289,33 @@
                 DEX_ROW_ID = Shared.Common.ToInt(row.Cells[Common.Descriptor.DgvCurrentRulesColumnNames.DEX_ROW_ID.ToString()].Value.ToString())
             };
         }
+        /// <summary>
+        /// Finds the data row a double-click landed on. It returns null when the cursor was over a
+        /// column header or the blank area of the grid, where there is no rule to open.
+        /// </summary>
+        private DataGridViewRow GetDoubleClickedRow(DataGridView dgv, EventArgs e)
+        {
+            var mouse = e as MouseEventArgs;
+            if (mouse == null)
+            {
+                // Without a mouse position, the current row is the only row the event can mean.
+                return dgv.CurrentRow;
+            }
+
+            // Column headers and blank space both report row index -1.
+            var rowIndex = dgv.HitTest(mouse.X, mouse.Y).RowIndex;
+            return rowIndex < 0 ? null : dgv.Rows[rowIndex];
+        }
+        /// <summary>
+        /// Flips the SELECTED checkbox of a current rules row.
+        /// </summary>
+        private void ToggleCurrentRulesSelected(DataGridViewRow row)
+        {
+            var cell = (DataGridViewCheckBoxCell)row.Cells["SELECTED"];
+            // Convert.ToBoolean treats a null cell value as false, so an unset checkbox becomes
+            // checked.
+            cell.Value = !Convert.ToBoolean(cell.Value);
+        }
         private void CreateCurrentRulesColumns(DataGridView dgv)
         {
             // The selection checkbox is always the first column, with a fixed width of 50 that
@@ -493,35 +520,27 @@
             }
         }
         /// <summary>
-        /// Double-clicking a row flips its SELECTED checkbox, finds the rule behind the row and
-        /// opens it in the rules manager.
+        /// Double-clicking a row finds the rule behind that row, flips its SELECTED checkbox and
+        /// opens the rule in the rules manager. Double-clicks outside the data rows are ignored.
         /// </summary>
         private void dgvCurrentRules_DoubleClick(object sender, EventArgs e)
         {
             Logger.WriteLine(Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType);
             try
             {
-                var dgv = this.dgvCurrentRules;
-                // Index -1 and a null CurrentRow are skipped, since then no data row is under the
-                // cursor.
-                if (dgv.CurrentRow != null && dgv.CurrentRow.Index != -1)
-                {
-                    // Convert.ToBoolean treats a null cell value as false, so an unset checkbox
-                    // becomes checked.
-                    if (Convert.ToBoolean(dgv.CurrentRow.Cells["SELECTED"].Value))
-                    {
-                        ((DataGridViewCheckBoxCell)dgv.CurrentRow.Cells["SELECTED"]).Value = false;
-                    }
-                    else
-                    {
-                        ((DataGridViewCheckBoxCell)dgv.CurrentRow.Cells["SELECTED"]).Value = true;
-                    }
-                    var ruleID = Shared.Common.ToGuid(dgv.CurrentRow.Cells[Common.Descriptor.DgvCurrentRulesColumnNames.RuleID.ToString()].Value.ToString()); ;
+                // CurrentRow does not move when a header or blank space is clicked, so the row is
+                // taken from the click position instead.
+                var row = this.GetDoubleClickedRow(this.dgvCurrentRules, e);
+                if (row != null)
+                {
+                    var ruleID = Shared.Common.ToGuid(row.Cells[Common.Descriptor.DgvCurrentRulesColumnNames.RuleID.ToString()].Value.ToString());
                     // SingleOrDefault throws if two list entries share the rule ID, and it passes
                     // null when none does.
                     var rule = this.GetRuleFromGridViewRecord(_currentRulesDataSource.Where(r => r.RuleID == ruleID).SingleOrDefault());
                     if (rule != null)
                     {
+                        // The checkbox flips only once the rule is known to exist.
+                        this.ToggleCurrentRulesSelected(row);
                         // CurrentRule is set before DisplayExisting is called, so the rules
                         // manager shows the rule that was just picked.
                         CurrentRule = rule;
@@ -530,7 +549,7 @@
                     else
                     {
                         // A rule that cannot be rebuilt from the list raises this exception. The
-                        // catch below reports it to the user.
+                        // catch below reports it to the user, and the checkbox keeps its value.
                         throw new EvtaNex.Exceptions.DataSetEmptyException(($"{_currentRulesDataSource.GetType().Name.Trim()}"), ruleID.ToString());
                     }
 
